A scenario can put its own desktop controls on the player, but the defaults only come back when the overriding component is destroyed. A scenario that wants special controls for just one part has to destroy the component and loses the means to apply them again. Let callers hand the default controls back at any moment, check whether the override is active, and apply it again later.

The override has a way in but only one way out. `OverrideDesktopControls(_controls)` is called on the player controller, and the matching `ResetDesktopControls()` sits in `OnDestroy`, behind a check that `_playerController` is set. Nothing short of destroying the component reaches it. A scenario step that needs keyboard-only controls for one exercise and the normal ones afterwards has to throw the component away, and with it the configured `_controls` value.

I want a public `Restore` as the counterpart to applying the override, plus a read-only `IsOverriding` so a caller can ask before acting. `OnDestroy` then calls `Restore` instead of carrying its own check and reset, which keeps a single path for giving the controls back. The unsubscribe just above it stays first, so no scenario data callback can reach the component once the reset has run.

The state could live in a separate boolean, but the existing lines already treat a held controller as the sign that there is something to reset. I keep that meaning: `IsOverriding` is simply whether `_playerController` is set, and `Restore` clears the field after resetting. A boolean beside it would be a second piece of state that could drift from the first. The price is that the next override has to look the controller up again. That should be cheap at the rate a scenario switches controls. It does make the comment on `Initialize` inaccurate, since it says the controller is looked up once and cached, so the comment now says the cache lasts until `Restore`.

Take a component with `_controls` set to `DesktopPlayerControls.KEYBOARD`, which is how the scenario helper tests configure it. Today, once the override is applied, the player stays on `KEYBOARD` until destruction, when `ResetDesktopControls()` is called once. With the new member, calling `Restore` halfway resets the controls at that moment and `IsOverriding` turns false; destroying the component afterwards makes no further reset call. That matters if something else has set its own controls in the meantime, because a late second reset would wipe them. If nobody calls `Restore` early, destruction still resets exactly once when a controller is held, and does nothing when none is.

Calling `Restore` before any override, or twice in a row, returns without touching the player. Restoring is not a permanent opt-out: another `Override` call applies the controls again, and so does newly provided scenario data, which I state in the comment so that nobody is surprised. A test should pin down four things with a fake controller: one reset per `Restore` after an override, none on a repeated `Restore`, none on destruction after an early `Restore`, and a successful second override that turns `IsOverriding` true again. It should also keep the plain case of override followed by destruction at a single reset.

@@ -33,8 +33,7 @@
             SharedCallbacks.ScenarioLoaded -= OnScenarioLoaded;
             SharedCallbacks.ScenarioDataProvided -= OnScenarioDataProvided;
             
-            if (_playerController == null) return;
-            _playerController.ResetDesktopControls();
+            Restore();
         }
 
         private void OnScenarioLoaded(IPlatformDataProvider platformDataProvider)
@@ -66,8 +65,32 @@
         }
 
         /// <summary>
-        /// The controller is looked up once and cached; a failed lookup is retried on the next
-        /// Override call.
+        /// Whether this component currently overrides the player's controls. The controller is only
+        /// held while an override is active.
+        /// </summary>
+        public bool IsOverriding => _playerController != null;
+
+        /// <summary>
+        /// Gives the player the default desktop controls back without destroying this component.
+        /// Does nothing when no override is active.
+        /// </summary>
+        /// <remarks>
+        /// This is not permanent: a later Override call, or newly provided scenario data, applies
+        /// the controls again.
+        /// </remarks>
+        public void Restore()
+        {
+            if (!IsOverriding) return;
+
+            _playerController.ResetDesktopControls();
+
+            // Release the controller, so the defaults are not reset a second time on destroy.
+            _playerController = null;
+        }
+
+        /// <summary>
+        /// The controller is looked up once and cached until Restore releases it; a failed lookup
+        /// is retried on the next Override call.
         /// </summary>
         private bool Initialize()
         {
